The lobby keeps the chosen dungeon after the dungeon-entry screen is closed. If a player picks a dungeon, then goes back to the map or into the tavern, the old id stays stored. Starting a dungeon afterwards launches that stale dungeon. Before any dungeon is picked, starting one sends an id of -1 to the loading screen. Pressing start twice can also ask for the same load twice.

A dungeon should only be launched while it is the current, open choice. Closing the entry screen or launching the dungeon should discard the choice, and a negative id should never open the entry screen.

Today CurrentIdDungeon has one writer and one reader. GotoEnterDungeon stores the id it gets and opens the EnterDungeon screen. GOTODUNGEONDEBUG hides that screen and passes whatever CurrentIdDungeon holds to DemoLoading.LoadDungeon. The field starts at -1, and its summary says it "stays -1 until GotoEnterDungeon stores a choice". After that first choice nothing ever resets it.

That is the cause. The field's lifetime is not tied to the screen it belongs to. GoMapScreen calls EDS.CloseScreen and deactivates EnterDungeon, and GotoTavernScreen deactivates EnterDungeon too. Neither touches CurrentIdDungeon, so the controller still claims a dungeon is selected after the entry screen is gone.

Here is a concrete case. The dungeon list calls GotoEnterDungeon(3). The player then returns to the map, so GoMapScreen runs. CurrentIdDungeon is still 3, and if GOTODUNGEONDEBUG runs now it calls LoadDungeon(3). The second case is a fresh lobby where nothing was picked: GOTODUNGEONDEBUG calls LoadDungeon(-1), and the loading screen probably does not know what to do with that. After the fix, the first case leaves CurrentIdDungeon at -1 once GoMapScreen has run, and GOTODUNGEONDEBUG returns without touching any screen. The second case behaves the same way.

The "no dungeon" value should get a name rather than another bare -1. I am adding a private constant NoDungeonSelected equal to -1 and using it as the field's initializer. The default stays exactly -1, so any serialized value or inspector setting reads the same as before. A small private ClearDungeonSelection method resets the field. A private HasDungeonSelected check treats any id of zero or more as a real choice, which matches the field's current convention that only -1 means "none".

I considered checking EnterDungeon.activeSelf inside GOTODUNGEONDEBUG instead of resetting the id. That would leave the stale number in the field, and anything else that reads the public CurrentIdDungeon would still see it. It would also tie the launch rule to GameObject state, which other screens toggle for their own reasons. Clearing the id in every place that closes the entry screen keeps one clear invariant: the field holds a dungeon only while the entry screen holds it. So the reset goes into GoMapScreen right after EDS.CloseScreen, and into GotoTavernScreen where it hides EnterDungeon. GoToStore and GoToDojo load another scene and the lobby is rebuilt, so they need nothing.

GOTODUNGEONDEBUG itself gets two changes. It returns early when there is no selection, leaving EnterDungeon as it is rather than hiding it and starting a load with nothing to load. When there is a selection, it copies the id into a local, clears the selection, then hides the screen and passes the local to LoadDungeon. The int is passed by value, so clearing the field first cannot change what the loading screen receives. A second press arriving before the scene changes, for example from a double tap on the start button, finds no selection and does nothing.

GotoEnterDungeon gets a guard for negative ids. It returns before storing the id, opening EnterDungeon, calling EDS.ShowInfo or clearing tavern elements. Without this guard, a negative id would reach the field and recreate the exact state the launch check rejects: an open entry screen whose start does nothing. Ignoring the call leaves whatever screen and choice were already there, which is the consistent outcome. The dungeon list passes real ids from its entries, so its GotoEnterDungeon(id) call behaves exactly as before, and its CheckHasNewItems call is untouched.

The field's summary has to be rewritten, because "stays -1 until GotoEnterDungeon stores a choice" and "passes whatever value is here" both stop being true. The new text says when the field holds a choice and when it goes back to NoDungeonSelected. The comment in GotoEnterDungeon about clearing tavern elements stays correct, since the clearing order there is unchanged. The public name and type of CurrentIdDungeon stay as they are, because other code or the scene may rely on them.

Some edge cases are worth noting. Dungeon id 0 counts as a valid choice because the check is ">= 0", not "> 0". Choosing dungeon 2 and then dungeon 5 without closing the screen simply overwrites the field with 5, as it does today. Closing the entry screen by some route other than GoMapScreen or GotoTavernScreen would not reset the id. I expect EnterDungeonScreen's own close button probably routes through GoMapScreen, but that still has to be checked.

A test should pin down the following. After GotoEnterDungeon(3) and then GoMapScreen, CurrentIdDungeon is -1 and GOTODUNGEONDEBUG leaves EnterDungeon's active state unchanged. The same holds after going to the tavern. After GotoEnterDungeon(0) and one GOTODUNGEONDEBUG call, LoadDungeon receives 0 and the field is back at -1, and a second call does nothing. GotoEnterDungeon(-1) leaves every screen and the stored id exactly as they were.

@@ -13,10 +13,15 @@
     public TavernScreen TS;
     public EnterDungeonScreen EDS;
     /// <summary>
-    /// Stays -1 until GotoEnterDungeon stores a choice. GOTODUNGEONDEBUG passes whatever value is
-    /// here.
+    /// Value of CurrentIdDungeon while no dungeon is selected.
     /// </summary>
-    public int CurrentIdDungeon = -1;
+    const int NoDungeonSelected = -1;
+    /// <summary>
+    /// Holds the dungeon chosen through GotoEnterDungeon while the dungeon-entry screen is open.
+    /// It is NoDungeonSelected before any choice and again whenever the entry screen is closed
+    /// or the dungeon has been launched, so GOTODUNGEONDEBUG never passes a stale or missing id.
+    /// </summary>
+    public int CurrentIdDungeon = NoDungeonSelected;
 
     void Start()
     {
@@ -31,6 +36,12 @@
 
     public void GotoEnterDungeon(int idDungeon)
     {
+        // A negative id is not a dungeon: the current screens and choice are left untouched
+        // instead of opening the entry screen with nothing to enter.
+        if (idDungeon < 0)
+        {
+            return;
+        }
         CurrentIdDungeon = idDungeon;
         EnterDungeon.SetActive(true);
         EDS.ShowInfo(idDungeon);
@@ -44,6 +55,7 @@
     public void GotoTavernScreen()
     {
         EnterDungeon.SetActive(false);
+        ClearDungeonSelection();
         MapScreen.SetActive(false);
         TavernScreen.SetActive(true);
         TavernCanvasScreen.SetActive(true);
@@ -59,6 +71,8 @@
         Database.instance.SaveAllInventory();
         CheckHasNewItems();
         EDS.CloseScreen();
+        // The entry screen is closed, so the dungeon chosen there no longer applies.
+        ClearDungeonSelection();
         EnterDungeon.SetActive(false);
         TS.EC.ClearAllElements();
         TavernScreen.SetActive(false);
@@ -68,8 +82,31 @@
 
     public void GOTODUNGEONDEBUG()
     {
+        // Without a current choice there is nothing to load: the entry screen stays as it is
+        // rather than sending the loading screen an id of NoDungeonSelected.
+        if (!HasDungeonSelected())
+        {
+            return;
+        }
+        int idDungeon = CurrentIdDungeon;
+        // The choice is consumed before loading so a second press cannot start the same
+        // dungeon load again.
+        ClearDungeonSelection();
         EnterDungeon.SetActive(false);
-        DemoLoadingScreen.GetComponent<DemoLoading>().LoadDungeon(CurrentIdDungeon);
+        DemoLoadingScreen.GetComponent<DemoLoading>().LoadDungeon(idDungeon);
+    }
+
+    /// <summary>
+    /// True while the entry screen holds a dungeon chosen through GotoEnterDungeon.
+    /// </summary>
+    bool HasDungeonSelected()
+    {
+        return CurrentIdDungeon >= 0;
+    }
+
+    void ClearDungeonSelection()
+    {
+        CurrentIdDungeon = NoDungeonSelected;
     }
 
     public void CheckHasNewItems()
